The file types section shows one toggle per type and nothing else. An administrator who wants only a handful of types processed has to switch off all the others by hand, with one message popping up for each, and has to count toggles to learn how many types are active.

The section should say how many of the known types are processed and keep that figure current. It should also offer "Process all" and "Skip all". If some types cannot be saved, the rest should still be switched, each toggle should show what was saved, and one message should sum up the outcome.

CreateFileTypesContent fetches the array of file types, returns a short text when it is empty, and otherwise builds a vertical stack with one labelled toggle per type, ordered by extension. Each toggle's change handler calls SetFileTypeAsync, which posts that single type, stores the new value on the FileTypeInfo and shows a success toast. Nothing on the section looks at the types as a whole.

That is the root of the awkwardness. The only way to change the set is one toggle at a time, and every switch produces its own toast. Going from everything processed to two types processed out of forty means thirty-eight clicks and thirty-eight toasts. There is no figure either, so checking the result means reading down the column of toggles.

I want a header row above the toggles holding the count and the two buttons. The count is derived from the Enabled values of the loaded types, because that property is only assigned after the server has accepted a change. Counting the toggles' IsChecked would be wrong for a moment on every click, and wrong for longer when a request is slow and then fails.

For keeping the figure current I use a SettableObservable of int with a Defer that renders the text from it. The settings form here already relies on that pairing, so it brings no new idea into the class. A small local function recounts and assigns the value, and both the single switch and the bulk switch call it after each successful save. Recounting is cheap for a list of this size, and it cannot drift the way an incremented counter could.

The save itself has to be shared. Today the request and the assignment to Enabled sit inside SetFileTypeAsync, next to a toast that names one type. Calling that method in a loop would work mechanically but would keep the flood of messages, and it swallows its own failures, so the loop could not tell which types went wrong. I therefore move the request and the assignment into SaveFileTypeAsync, which simply throws on failure, and let each caller decide what to tell the user. For a single toggle the request, the toast texts and the way the toggle is put back on failure stay as they are.

The other obvious design is one request that carries the whole set. I see no sign here of a server route that accepts that, and inventing one would make the page depend on something that probably does not exist. The per-type route does exist and is in use, so the bulk action goes through it, one type after the other. Sequential requests are slower than firing them all together, but they don't hit the server with a burst, and the count moves along as a form of progress.

The loop passes over types that already have the wanted state. Take three types, docx and pdf processed and zip skipped. At present the section shows three toggles and no total, and skipping everything takes two clicks and two toasts. With the new code the header reads "2 of 3 file types are processed". Pressing "Skip all" sends two requests, docx and then pdf, leaves zip alone, and ends with the header at "0 of 3 file types are processed" and a single toast reading "File types switched to skipping: 2".

Failure needs a deliberate choice: stop at the first one, or carry on. I carry on, since one type that the server refuses should not keep the others from being switched. In the same example, if pdf fails, docx is switched, the pdf toggle has never moved and still shows processed, and the header reads "1 of 3 file types are processed". The error toast has the title "Failed to update some file types" and names pdf, followed by the error text. The cost is that with an unreachable server every remaining type is tried in turn. I accept that, because the result is still truthful and ends in one message.

When several types fail, I list all their extensions but give only the last error text. The causes are probably the same in most cases, and repeating a message per type would turn the toast into a wall of text. The extensions are what the user needs in order to retry, and pressing the same button again does precisely that, because the types that succeeded are now passed over.

The two buttons must not work against each other, so the one that was not pressed is disabled for the duration and enabled again in a finally block. The pressed one uses OnClickSpinWhile, as the Save button of the settings form does, which probably also keeps it from being pressed twice. If there is nothing to do, I say so with a short toast instead of letting the button appear dead.

The toggles themselves stay usable during a bulk run. The loop reads Enabled when it reaches a type, so a type switched by hand and already saved is judged by its new state. The remaining oddity is a toggle whose own request is still under way when the loop passes it: the manual choice can then land after the bulk action and stand. I think that is acceptable, since the toggle and the count then both agree with what was saved.

Setting IsChecked from code after each bulk save rests on the assumption that this does not raise the change handler. The present failure path makes the same assumption when it puts a toggle back to type.Enabled. It is worth confirming all the same: if it did raise the handler, the outcome would still be right, but each type would be posted a second time and would show its own toast, which defeats the purpose.

"Skip all" does discard a carefully chosen selection, and there is no way back except by hand. I considered a confirmation step, but single toggles take effect at once with none, and neither action touches anything except these on and off values. Leaving it out keeps the section consistent, and the button label is plain about what happens. Callers need no change: the method keeps its name, its lack of parameters and its return type, and the file indexing page just awaits it inside a Defer.

A test should pin down four things. A mixed set must produce requests only for the types that differ from the wanted state. A failure in the middle must leave that type's Enabled and toggle untouched while later types are still saved. The count must follow both a single switch and a bulk run, and must not move when a single switch fails. Finally, a bulk run must give exactly one toast, whether it changed several types, none, or failed on some, and the other button must be enabled again afterwards.

@@ -52,7 +52,10 @@
                 T.t("File processing settings updated"));
         }
 
-        /// <summary>One toggle per file type, saved as soon as it is switched.</summary>
+        /// <summary>
+        /// One toggle per file type, saved as soon as it is switched. The row above them tells how
+        /// many types are processed and has buttons to switch all of them at once.
+        /// </summary>
         public static async Task<IComponent> CreateFileTypesContent()
         {
             var types = await REQ.New("files", "types").GetAsync<FileTypeInfo[]>();
@@ -60,32 +63,112 @@
             if (types.Length == 0)
                 return TextBlock(T.t("No file types are known to the server.")).Secondary();
 
+            var toggles = new Dictionary<FileTypeInfo, Toggle>();
+            var enabledCount = new SettableObservable<int>(types.Count(t => t.Enabled));
+
+            void ShowCount() => enabledCount.Value = types.Count(t => t.Enabled);
+
+            var btnProcessAll = Button(T.t("Process all"));
+            var btnSkipAll = Button(T.t("Skip all"));
+
             var grid = VStack().WS();
+            grid.Add(HStack().WS().AlignItemsCenter().Children(
+                Defer(enabledCount, count => TextBlock(T.t($"{count} of {types.Length} file types are processed")).SemiBold().AsTask()).Grow(1),
+                btnProcessAll.PR(8),
+                btnSkipAll));
+
             foreach (var type in types.OrderBy(t => t.Extension))
             {
                 var toggle = Toggle(T.t("Process"), T.t("Skip")).Checked(type.Enabled);
+                toggles.Add(type, toggle);
                 toggle.OnChange((tg, e) =>
                 {
-                    SetFileTypeAsync(type, tg.IsChecked, tg).FireAndForget();
+                    SetFileTypeAsync(type, tg.IsChecked, tg, ShowCount).FireAndForget();
                 });
                 grid.Add(Label(type.Extension + (string.IsNullOrWhiteSpace(type.Description) ? "" : " - " + type.Description))
                     .Inline().AutoWidth().SetContent(toggle));
             }
+
+            btnProcessAll.OnClickSpinWhile(async () => await SetAllFileTypesAsync(types, true, toggles, btnSkipAll, ShowCount));
+            btnSkipAll.OnClickSpinWhile(async () => await SetAllFileTypesAsync(types, false, toggles, btnProcessAll, ShowCount));
+
             return grid;
         }
 
-        static async Task SetFileTypeAsync(FileTypeInfo type, bool enabled, Toggle toggle)
+        /// <summary>Saves whether a file type is processed; the type only changes once the server has accepted it.</summary>
+        static async Task SaveFileTypeAsync(FileTypeInfo type, bool enabled)
+        {
+            await REQ.New("files", "types", type.Extension).WithParameter("enabled", enabled ? "true" : "false").PostAsync();
+            type.Enabled = enabled;
+        }
+
+        static async Task SetFileTypeAsync(FileTypeInfo type, bool enabled, Toggle toggle, Action onSaved)
         {
             try
             {
-                await REQ.New("files", "types", type.Extension).WithParameter("enabled", enabled ? "true" : "false").PostAsync();
-                type.Enabled = enabled;
+                await SaveFileTypeAsync(type, enabled);
+                onSaved();
                 Toast().Success(enabled ? T.t($"Files of type {type.Extension} will be processed") : T.t($"Files of type {type.Extension} will be skipped"));
             }
             catch (Exception e)
             {
                 toggle.IsChecked = type.Enabled;
                 Toast().Error(T.t("Failed to update file type"), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches every file type that is not yet as wanted, one request after the other. A type
+        /// that fails keeps its state and does not stop the others; one message sums up the outcome.
+        /// </summary>
+        static async Task SetAllFileTypesAsync(FileTypeInfo[] types, bool enabled, Dictionary<FileTypeInfo, Toggle> toggles, Button otherButton, Action onSaved)
+        {
+            var changed = 0;
+            var failed = new List<string>();
+            var lastError = "";
+
+            otherButton.Disabled(true);
+            try
+            {
+                foreach (var type in types.OrderBy(t => t.Extension))
+                {
+                    if (type.Enabled == enabled)
+                        continue;
+
+                    try
+                    {
+                        await SaveFileTypeAsync(type, enabled);
+                        toggles[type].IsChecked = enabled;
+                        changed++;
+                        onSaved();
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(type.Extension);
+                        lastError = e.Message;
+                    }
+                }
+            }
+            finally
+            {
+                otherButton.Disabled(false);
+            }
+
+            if (failed.Count > 0)
+            {
+                Toast().Error(T.t("Failed to update some file types"), string.Join(", ", failed) + ": " + lastError);
+            }
+            else if (changed == 0)
+            {
+                Toast().Success(enabled
+                    ? T.t("All file types are already processed")
+                    : T.t("All file types are already skipped"));
+            }
+            else
+            {
+                Toast().Success(enabled
+                    ? T.t($"File types switched to processing: {changed}")
+                    : T.t($"File types switched to skipping: {changed}"));
             }
         }
 
